The USB stick tests mostly check that a file with the right name exists on the other side. A truncated or empty copy passes, and when the archive is deleted without copying, nothing would notice a copy made anyway, because both passes use the same file name. No test plugs in a stick that already holds someone's own files either. The tests should check that copied results, archives and firmware are complete, that declining the archive copy leaves nothing on the stick, and that copying results or the event log leaves the owner's files untouched.

The weakness is in what the stick tests accept as proof. After All is pressed and the program says "Results copied to USB flash drive", the loop over GetDataFiles asks only whether Path.Combine(data, result.Name) exists. The firmware test does the same with File.Exists(copied). Both ask for a name, while a user who carries results away on a stick depends on what is inside the file. A copy that creates the target and then stops satisfies either check.

Take a listed result of 2,000 bytes whose copy on the stick has 0 bytes. Under the present loop, File.Exists returns true and the test passes. With a byte comparison, 2,000 bytes on one side meet an empty array on the other, and the assertion fails. A complete copy passes in both cases, so nothing that is right today becomes wrong.

The archive loop has a subtler gap. It runs once with "Yes" and once with "No", and both passes write the same path, Old result.csv. The comment says Yes copies before deleting and No deletes without copying, but within the loop only the deletion is asserted. The check after it looks for Old result.csv on the stick, and the Yes pass has already put that file there.

So suppose the program copied on No as well. On the second pass it would write Old result.csv over the copy that is already there, the archived file would disappear, and the final File.Exists would be true. Every present assertion holds, although the user has declined the copy. If the No pass archives Unwanted result.csv instead, the same fault leaves a file of that name on the stick, and an expectation of no such file fails.

Giving each pass its own names is the simplest way to tell the passes apart. I consider emptying the stick between them, but that also removes the Yes copy which the check after the loop needs, and it changes the situation under test from one stick used twice to two sticks. With separate names the stick stays as it is and that last check stands unchanged.

I also want two files per pass. The question speaks of archived files in the plural, and with one file a handler that deals only with the first entry looks correct. Old result.csv stays as one of the Yes names, since the later assertion asks for it, and Older result.csv joins it. Both carry the same ";version,4" text the test writes now, so I bring no new archive content into the program.

For the No pass it matters that the file is nowhere on the stick, not just absent from the data folder. A small helper, OnStick, therefore searches FlashDrive.Root with all its subfolders for an exact name. For the Yes pass the same search must find exactly one file, which also catches a stray second copy. The archived original is gone by then, so the copy is compared with the text that was written.

The other gap is the state of the stick. Stick deletes the folder and, when plugged, creates it again with nothing in it. That isolates the tests well, but it means that Stick itself can never hand the program a stick with somebody's documents on it, which is the normal case for a real one. If a copy cleared the stick first, these tests would have nothing there to lose.

I give Stick an optional list of files to place on the fresh folder. Using params keeps Stick(true) and Stick(false) valid and meaning what they mean now. Each file holds its own relative name as text, so the later check needs no stored contents: it reads the file and expects the name back. One sits at the root and one in a subfolder, so clearing either level shows up. The header comment and the comments on Stick say the folder is created empty, and they have to mention the new possibility.

A new test uses that option for the results copy and the event log copy. It starts with the stick plugged in, presses This File twice, and after each pass expects one complete copy and the owner's files unchanged. The second pass matters because it meets the file left by the first. All probably already writes over an existing result in the same way, so I expect this to work, though the exact overwrite behaviour still has to be confirmed by running it.

Before the first press, the new test asserts that the result's name is not on the stick, so what is found later must come from the copy. After the event log is copied, it checks the results copy and the owner's files once more, since the log goes through a different handler. That handler shows a message and waits inside, so it is started through UiHelper.Begin and answered, as the other tests do.

The comparison belongs in one helper, AssertCopied, which first asserts that the copy exists and then compares the bytes. Keeping the existence check gives a plain failure when the file is missing instead of an exception from the read. I compare bytes and not text, because the firmware is binary and because text reading could hide a difference in encoding.

For the firmware, the source is the file of the same name on the stick, so Path.GetFileName(copied) combined with FlashDrive.Root finds it. This relies on the program copying the file and not moving it; the comment beside the check calls it a copy, so that is probably right. The check stays before the restart message is closed, and the LDFUpdate assertion after it is unaffected.

These are test changes only, and no existing expectation gets weaker: existence is still required wherever it was, and deletion is now required for every archived file in both passes. What should be pinned down is therefore the set of faults that now fail: an incomplete result, archive or firmware copy, a copy made after No, and an owner's file lost or changed by a results or log copy. The cost is one more short run for the new test, which I think is fair because it needs a result file of its own.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Tools (Service) tab and the USB stick features through the program that
  * RunTests.Ready starts. The stick is a folder at FlashDrive.Root: Stick deletes it and, when
- * plugged, creates it again empty, and the tests that plug it remove it in finally. Message and
+ * plugged, creates it again, empty or with only the files a test passes, and the tests that plug
+ * it remove it in finally. OnStick and AssertCopied check what a copy left there. Message and
  * Answer wait for a DialogFrm whose message contains a text and press a button, while
  * WaitForDialog polls the main UI's own dialog for an exact message. Several handlers show dialogs
  * and wait inside, so they are started through UiHelper.Begin and answered from the test.
@@ -42,15 +43,51 @@
             ProgramHelper.WaitFor(delegate { return UiHelper.Run(delegate { return ui.Dialog.Visible && ui.Dialog.Message == text; }); });
         }
 
-        /// <summary>The USB stick: plugged in (an empty folder) or not.</summary>
-        private static void Stick(bool plugged)
-        {
-            // Deleting first means a plugged stick always starts empty, whatever an earlier test
-            // left on it.
+        /// <summary>Files that the owner of a stick already has on it, at the root and in a folder.</summary>
+        private static readonly string[] OwnFiles = new string[] { "Notes.txt", Path.Combine("Own files", "Notes.csv") };
+
+        /// <summary>The USB stick: plugged in (a folder with only the given files, if any) or not.</summary>
+        private static void Stick(bool plugged, params string[] files)
+        {
+            // Deleting first means a plugged stick never carries anything but the given files,
+            // whatever an earlier test left on it.
             if (Directory.Exists(FlashDrive.Root))
                 Directory.Delete(FlashDrive.Root, true);
             if (plugged)
+            {
                 Directory.CreateDirectory(FlashDrive.Root);
+                // Each file holds its own name, which AssertOwnFiles expects to read back.
+                foreach (string name in files)
+                {
+                    string path = Path.Combine(FlashDrive.Root, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, name);
+                }
+            }
+        }
+
+        private static void AssertOwnFiles()
+        {
+            // For a stick plugged with OwnFiles: all of them are still there and unchanged.
+            foreach (string name in OwnFiles)
+            {
+                string path = Path.Combine(FlashDrive.Root, name);
+                Assert.True(File.Exists(path));
+                Assert.Equal(name, File.ReadAllText(path));
+            }
+        }
+
+        private static string[] OnStick(string name)
+        {
+            // Searches every folder, so a copy in an unexpected place is found too.
+            return Directory.GetFiles(FlashDrive.Root, name, SearchOption.AllDirectories);
+        }
+
+        private static void AssertCopied(string original, string copy)
+        {
+            // The name alone would also pass for an empty or cut off copy.
+            Assert.True(File.Exists(copy));
+            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(copy));
         }
 
         [Fact]
@@ -82,10 +119,52 @@
                 UiHelper.Touch(copy);
                 UiHelper.Touch(UiHelper.Find<PlainButton>(choice, "All"));
                 WaitForDialog(ui, "Results copied to USB flash drive");
-                // All copies every data file the program lists.
+                // All copies every data file the program lists, each one completely.
                 foreach (FileInfo result in ui.ProtocolFiles.GetDataFiles())
-                    Assert.True(File.Exists(Path.Combine(data, result.Name)));
+                    AssertCopied(result.FullName, Path.Combine(data, result.Name));
                 UiHelper.Touch(UiHelper.Find<PlainButton>(ui.Dialog, "OK"));
+            }
+            finally
+            {
+                Stick(false);
+            }
+        }
+
+        [Fact]
+        public void CopiesLeaveTheOwnersFilesOnTheStickAlone()
+        {
+            UIManager ui = RunTests.Ready();
+            RunTests.OpenFactory(ui, "Fluorometer Protocol", delegate(Protocol p) { p.WellMap = "800000000000000000000000"; });
+            // A result of this test's own, so its name cannot be on the stick beforehand.
+            string file = RunTests.StartRun(ui, "UsbOwn", null);
+            string resultName = Path.GetFileName(file);
+            Control results = (Control)UiHelper.Field(ui.mainForm, "resultsTabPanel");
+            Control copy = (Control)UiHelper.Field(UiHelper.Field(results, "resultsHeader"), "cmdFlashCopy");
+            Control choice = (Control)UiHelper.Field(results, "flashCopyDlg");
+            // Plugged in before the copy is asked for, and already in use by its owner.
+            Stick(true, OwnFiles);
+            try
+            {
+                Assert.Empty(OnStick(resultName));
+                UiHelper.Run(delegate { ui.ActivateTab(TabSelector.Tabs.Results); });
+                // The second pass finds the copy of the first one on the stick.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    UiHelper.Touch(copy);
+                    UiHelper.Touch(UiHelper.Find<PlainButton>(choice, "This File"));
+                    WaitForDialog(ui, "Results copied to USB flash drive");
+                    AssertCopied(file, Assert.Single(OnStick(resultName)));
+                    AssertOwnFiles();
+                    UiHelper.Touch(UiHelper.Find<PlainButton>(ui.Dialog, "OK"));
+                }
+
+                // the event log joins them without disturbing anything
+                Control tools = Tools(ui);
+                UiHelper.Begin(delegate { UiHelper.Call(UiHelper.Field(tools, "cmdCopyLog"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); });
+                Answer("EventLog.txt copied to flash drive", "OK");
+                Assert.Single(OnStick("EventLog.txt"));
+                AssertCopied(file, Assert.Single(OnStick(resultName)));
+                AssertOwnFiles();
             }
             finally
             {
@@ -124,20 +203,35 @@
                 Assert.True(File.Exists(Path.Combine(FlashDrive.Root, "ConfigSettings.xml")));
 
                 // delete the archive, first copying it to the stick, then straight away
-                string archived = Path.Combine(ui.ProtocolFiles.GetArchiveDirectory().FullName, "Old result.csv");
+                string archive = ui.ProtocolFiles.GetArchiveDirectory().FullName;
                 // Yes copies the archive to the stick before deleting it; No asks a second time
                 // and deletes without copying.
                 foreach (string copyFirst in new string[] { "Yes", "No" })
                 {
-                    // Written again on each pass because the previous pass deleted it.
-                    File.WriteAllText(archived, ";version,4");
+                    // Each pass archives files under names of its own, so that a copy on the stick
+                    // shows which pass made it.
+                    string[] archived = copyFirst == "Yes"
+                        ? new string[] { "Old result.csv", "Older result.csv" }
+                        : new string[] { "Unwanted result.csv", "Unwanted older result.csv" };
+                    foreach (string name in archived)
+                        File.WriteAllText(Path.Combine(archive, name), ";version,4");
                     UiHelper.Begin(delegate { UiHelper.Call(UiHelper.Field(tools, "cmdDelete"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); });
                     Answer("archived files will be PERMANENTLY deleted", copyFirst);
                     if (copyFirst == "No")
                         Answer("Permanently delete all Archived Results Files", "OK");
                     WaitForDialog(ui, "Archived results deleted.");
                     UiHelper.Touch(UiHelper.Find<PlainButton>(ui.Dialog, "OK"));
-                    Assert.False(File.Exists(archived));
+                    foreach (string name in archived)
+                    {
+                        Assert.False(File.Exists(Path.Combine(archive, name)));
+                        // The archived file is gone, so its copy is compared with what was
+                        // written; after No there must be no copy anywhere on the stick.
+                        string[] copies = OnStick(name);
+                        if (copyFirst == "Yes")
+                            Assert.Equal(";version,4", File.ReadAllText(Assert.Single(copies)));
+                        else
+                            Assert.Empty(copies);
+                    }
                 }
                 // Only the Yes pass copies, so the file on the stick comes from that pass.
                 Assert.True(File.Exists(Path.Combine(Path.Combine(Path.Combine(FlashDrive.Root, "Promega"), "Data"), "Old result.csv")));
@@ -220,7 +314,8 @@
                 UiHelper.Begin(delegate { UiHelper.Call(ok, "OnMouseDown", press); UiHelper.Call(ok, "OnMouseUp", press); });   // the next message waits inside
                 Form restart = Message("To start the firmware update, turn the instrument off");
                 // The firmware is copied and LDFUpdate is set, so the next start sends it.
-                Assert.True(File.Exists(copied));
+                // The copy must be complete, since it is what the next start sends.
+                AssertCopied(Path.Combine(FlashDrive.Root, Path.GetFileName(copied)), copied);
                 Assert.True((bool)ConfigSettings.Application.GetValue("UserInterface", "LDFUpdate", false));
 
                 // turned off and on: the start sends the firmware
